A hero that assists in a fight always stays for 11 seconds. The number is fixed in the code, so a designer cannot give one hero a longer or shorter stay, and the player never sees when the helper is about to leave.

Make the stay adjustable per hero in the inspector, and add an opt-in countdown of whole seconds on the hero's title, which goes away once the hero heads home or stops assisting. Heroes left alone keep 11 seconds and show nothing new. Each new assist should count from the full stay, not from time left over earlier.

The assist clock lives in Update. While isAssist holds, timer grows by Time.deltaTime, and once it is at least 11 it goes back to 0 and the hero is sent off. That 11 is a literal inside the condition, and timer is private, so neither a prefab nor another class can influence the stay or read how much of it is left. The need is therefore twofold: the limit has to become a value on the component, and the elapsed time has to reach the player.

For the limit I choose a public float with an initial value of 11. This class already keeps title and text as public fields on the component, so a designer finds the new value next to them. A parameter on some start method would be the alternative, but an assist starts by setting isAssist to true from the action listener, and I want that assignment to stay as it is. A prefab saved before the field exists takes the initial value, so it keeps its 11 seconds.

For the display I reuse title and text instead of asking for a new object. The title is already something setData switches on and off, and text is already a TextMesh on this controller. I make the countdown a separate switch that is off by default, because not every hero prefab is sure to have a label that suits a number. With the switch off, the new display method neither reads nor writes either object.

The countdown has to end when the hero leaves, and the clock is not the only thing that ends a stay. HeroRunState also pushes GO_HOME on an assisting hero when the dungeon's FightState is not 1. If I hid the label only where the timer runs out, that early departure would leave a number ticking over a hero who is already walking away. Both cases should meet in pushState, so its GO_HOME branch is where I record the departure. The private gohome flag already exists with a fitting name, and I use it for this.

I also cannot rely on isAssist alone to mean that the hero is still helping. When the limit is reached, timer returns to 0, and it keeps growing for as long as isAssist is true. A label driven only by those two would jump from 1 back to 11 on the way home. With gohome set the label stays hidden. I leave the repetition of the clock itself as it is, since changing when GO_HOME is pushed again is a different matter. It does mean that a very small duration would repeat the push quickly, so the comment on the field asks for a value above zero.

isAssist is a plain auto property today, so nothing happens when it changes. If a hero assists for 4 seconds, stops, and later assists again, timer still holds 4 and the second stay lasts only 7. With a visible number that would show as a countdown starting at 7. I give the property a setter that zeroes timer and clears gohome, but only when the value really changes. Assigning true to a hero that is already assisting leaves the running time alone, just as it does now. The name and type stay the same, so the reads in the run state, the attack state and the skill ball keep compiling.

The display runs in one method called from Update straight after fsm.run. That position lets a GO_HOME pushed by a state during fsm.run hide the label in the same frame. The call sits outside the isAssist check, because a hero whose flag is switched off must also lose its number. When the clock itself runs out, the label goes on the next frame, one frame late, which nobody will notice. I considered drawing from the isAssist setter instead, but the setter may run before the hero is fully set up, so I keep it away from scene objects.

Rounding needs a choice. Rounding up means the label opens at the full stay and shows 1 during the last second, which is how people read a countdown. With the default stay and timer at 0 the label reads 11; at 3.2 the remainder is 7.8 and it reads 8; at 10.5 it reads 1. I also remember the last number drawn, so the text is written once per second and not on every frame. A value of -1 there means that no countdown is up.

Take a hero with a stay of 20 seconds and the countdown on. Under the present lines it is sent off when timer reaches 11, with no sign beforehand. Under the new ones the condition is still false at 11, the label reads 9, and the hero is sent off at 20. A hero with both fields untouched compares timer with 11f, which gives the same result as the literal 11, and its title follows needTitle as before.

setData needs care because it sets the title from needTitle alone. DungeonController sets needTitle to false on its heroes before it calls setData, so a call made during an assist would hide the countdown. The condition therefore also accepts a countdown that is up. The comment on needTitle says that only setData reads it, which stops being true, so I correct that as well.

The label may already carry text of its own. I keep that text when the countdown opens, put it back when the countdown closes, and let needTitle decide whether the title stays active. A hero whose title was up before the assist therefore gets it back with its old text, and one without a title ends with it hidden.

Tests should pin the defaults first: no departure just below 11 seconds, departure once 11 is reached, and an untouched title. Then, with a 20 second stay and the countdown on, they should check the opening number, a value in the middle, and that the label disappears after GO_HOME is pushed early. One case should switch isAssist off and on and expect a full stay, and another should assign true twice and expect the clock to carry on. A last one should call setData during a countdown and find the title still active.

@@ -36,7 +36,18 @@
 				public TextMesh text;
 
 				/// <summary>
-				/// Read only by setData to show or hide the title object.
+				/// Seconds an assisting hero stays before it is sent home. Keep it above zero.
+				/// </summary>
+				public float assistDuration = 11f;
+
+				/// <summary>
+				/// When true, an assisting hero shows the whole seconds it has left on its title.
+				/// </summary>
+				public Boolean showAssistTime = false;
+
+				/// <summary>
+				/// Read by setData to show or hide the title object, and by updateAssistTime to
+				/// put the title back when the countdown ends.
 				/// </summary>
 				public Boolean needTitle{get;set;}
 
@@ -46,14 +57,38 @@
 				/// </summary>
 				public Boolean canSetBuff{get;set;}
 
+				// Set when GO_HOME is pushed, cleared when isAssist changes.
 				private Boolean gohome = false;
 				public AbstractAction disAppearAction;
 
 				private float timer;
 
+				// The number on the title during the countdown, -1 while no countdown is up.
+				private int shownSeconds = -1;
+
+				// The label's own text, kept while the countdown replaces it.
+				private string titleText;
+
 				public Boolean isInDungeonBuff{get;set;}
 
-				public Boolean isAssist{get;set;}
+				private Boolean assisting = false;
+
+				/// <summary>
+				/// A change of value restarts the assist time from zero. Setting the same value
+				/// again leaves the running time alone.
+				/// </summary>
+				public Boolean isAssist{
+					get{
+						return assisting;
+					}
+					set{
+						if (assisting != value) {
+							assisting = value;
+							timer = 0;
+							gohome = false;
+						}
+					}
+				}
 				/// <summary>
 				/// Set by setDungeonHeroBuff from the DungeonList entry matching data.DungeonId. If
 				/// nothing matches, it keeps its previous value. handleDungeonBuffMessage reads its
@@ -133,6 +168,8 @@
 								} else if (name.Equals ("GO_HOME")) {
 				
 										state = new HeroGoHomeState ();
+										// A hero on its way home no longer shows the countdown.
+										gohome = true;
 				
 								} else if (name.Equals ("MOVE_REPEAT")) {
 				
@@ -167,7 +204,8 @@
 				{
 						base.setData (data);
 
-						if (needTitle) {
+						// A running countdown keeps the title up whatever needTitle says.
+						if (needTitle || shownSeconds >= 0) {
 								title.SetActive (true);
 						} else {
 								title.SetActive (false);
@@ -454,20 +492,51 @@
 		
 				}
 		
+				/// <summary>
+				/// Shows the seconds left, rounded up, while showAssistTime is on and the hero is
+				/// assisting and not going home. Otherwise it restores the title once.
+				/// </summary>
+				private void updateAssistTime ()
+				{
+						if (!showAssistTime || !isAssist || gohome) {
+								if (shownSeconds >= 0) {
+										shownSeconds = -1;
+										text.text = titleText;
+										title.SetActive (needTitle);
+								}
+								return;
+						}
+
+						if (shownSeconds < 0) {
+								titleText = text.text;
+								title.SetActive (true);
+						}
+
+						int seconds = Mathf.Max (0, Mathf.CeilToInt (assistDuration - timer));
+						if (seconds != shownSeconds) {
+								shownSeconds = seconds;
+								text.text = seconds.ToString ();
+						}
+				}
+
 				protected void Update ()
 				{
 
 						// Advances the state machine every frame, before the assist timer.
 						fsm.run ();
+
+						// Runs after the states, since one of them may have pushed GO_HOME.
+						updateAssistTime ();
 
 						//助战计时
 						if (isAssist) {
 								timer += Time.deltaTime;
 				
-								// Time is summed from deltaTime, so this fires after 11 seconds
-								// whatever the frame rate, for example about 660 frames at 60 fps.
+								// Time is summed from deltaTime, so this fires after assistDuration
+								// seconds whatever the frame rate, for example about 660 frames at
+								// 60 fps with the default of 11.
 								// Resetting to 0 drops any overshoot.
-								if (timer >= 11) {
+								if (timer >= assistDuration) {
 										timer = 0;
 				
 										if (avatorCtrl != null) {
